On the options screen the Escape key, which is also the hardware back button on Android, only works when nothing is open. While the credits are shown or the reset dialog is up, pressing it does nothing, so the player has to find and tap the on-screen close or "no" button. Escape should step back one level instead: close the credits and return to the options panel, or cancel the reset dialog without erasing progress. When idle it should still return to the main menu. During a scene fade it should do nothing.

Escape is handled in one place at the end of Update. The check `Input.GetKey(KeyCode.Escape)&& pressed == 0` calls backToMainMenu. In any other mode the key is ignored. pressed is 2 while the credits are shown and 1 while the reset dialog is open, so in both cases Escape is dead. The close and cancel logic is written inline inside the raycast branches for btn_Close and btn_no. The key handler has nothing it can call.

I want the key to do the same thing as the on-screen button for the current mode. So I move the body of the `btn_Close && pressed == 2` branch into a closeCredits method and the body of the btn_no branch into a closeReset method. The click branches then call those methods, and so does the Escape handler. The credit text gets its y set back to textPosition.y, the panels move to 40 and 0, and the "fly" tween stops when creditBool is 1. This is the same code and the same order as today, so clicking behaves exactly as before.

There is one ambiguity. pressed == 1 means either "reset dialog open" or "scene fade in progress", since backToMainMenu also sets it to 1. Cancelling the reset during a fade would be wrong. It would set pressed back to 0, and a later click could start a second fade or open panels while the level loads. I could test panelReset's x position, but comparing float positions to tell the modes apart is fragile. Splitting pressed into a new value would change a number the header comment documents and the yes/no checks rely on. A small private bool, resetOpen, is the least disruptive option. It is set where the reset dialog opens and cleared by closeReset and by the btn_yes branch. btn_yes keeps its own ordering, because it must call DeleteAll and write musicBool and sfxBool back before hiding the panel. It only gains the line that clears the flag.

The key check also has to change from GetKey to GetKeyDown. GetKey is true on every frame the key is held. It works today only because backToMainMenu sets pressed to 1 on the first frame and blocks the rest. With the new branches, GetKey would cause a chain. Take the credits open, so pressed is 2. Holding Escape for two frames would call closeCredits on the first frame, setting pressed to 0. On the second frame it would call backToMainMenu and leave the screen, when the player only meant to close the credits. GetKeyDown fires once per press, so each press steps back exactly one level.

Here are two worked cases. First, the credits are open, so pressed is 2 and creditBool is 1 while the text is still flying in. Today a press of Escape changes nothing. With the change it calls closeCredits: pressed becomes 0, the click sound plays if sfxBool is 0, textCred's y returns to textPosition.y, panelCredit goes to x 40, panelOption goes to 0, and "fly" is stopped. Second, the reset dialog is open, so pressed is 1 and resetOpen is true. Today Escape is ignored. Now it calls closeReset: pressed becomes 0, panelReset goes back to x 20, and PlayerPrefs is untouched, just as with btn_no. During the fade after backToMainMenu, pressed is 1 and resetOpen is false, so nothing happens in either version.

In the idle case, pressed is 0, and Escape still calls backToMainMenu, as it does now. The only difference is that it fires on the press rather than on every held frame, and the old code already acted only once. One corner remains. If a click closes the credits and Escape goes down in the same frame, the key then sees pressed 0 and leaves the menu. That is a double input on one frame and I accept it.

Nothing outside this class reads resetOpen or the two new methods, so the setup code that wires up the fields and buttons keeps working unchanged. The header comment says each button checks pressed before acting. I extend it to describe how Escape follows the same modes, so the comment stays true.

A test should cover several cases. It should open the credits, press Escape, and assert that pressed is 0, panelCredit.x is 40 and panelOption.x is 0, and that the scene has not changed. It should open the reset dialog, press Escape, and assert that panelReset.x is 20 and a stored progress key survives. It should press Escape during the fade and assert that pressed stays 1. It should hold Escape across several frames with the credits open and assert that only the credits close.

@@ -3,7 +3,8 @@
  * with scrolling text. countSFX and countMusic mirror the saved sfxBool and musicBool, where 1
  * means off. audioController keeps each counter and its button texture in step. pressed tracks the
  * mode: 0 idle, 1 for a scene fade or the reset dialog, and 2 while the credits are shown. Each
- * button checks pressed before acting.
+ * button checks pressed before acting. Escape follows the same modes: it leaves for the main menu
+ * when idle, closes the credits, or cancels the reset dialog, and does nothing during a fade.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	public GameObject panelCredit;
 	public GameObject textCred;
 	public Vector3 textPosition;
+	bool resetOpen;
 	
 	void Start(){
 		textPosition = textCred.transform.position;
@@ -88,17 +90,7 @@
 					backToMainMenu();
 					iTween.PunchScale(btnClose, iTween.Hash("x",-1,"y",-1, "time",1));
 				}else if(hit.collider.name == "btn_Close" && pressed == 2){
-					pressed = 0;
-					playSound();
-					
-					Vector3 textPos = textCred.transform.position;
-					textPos.y = textPosition.y;
-					textCred.transform.position = textPos;
-					
-					showPanel(40,panelCredit);
-					showPanel(0, panelOption);
-					if(creditBool ==1)
-						iTween.StopByName("fly");
+					closeCredits();
 					
 				}
 				
@@ -108,6 +100,7 @@
 					playSound();
 					pressed = 1;
 					showPanel(0,panelReset);
+					resetOpen = true;
 					iTween.PunchScale(panelDialog, iTween.Hash("x",-.5,"y",-.5, "time",1));
 				}
 				
@@ -126,9 +119,7 @@
 				
 				if(hit.collider.name == "btn_no" && pressed == 1)
 				{
-					pressed = 0;
-					playSound();
-					showPanel(20,panelReset);
+					closeReset();
 				}
 				if(hit.collider.name == "btn_yes" && pressed == 1)
 				{
@@ -139,14 +130,22 @@
 					PlayerPrefs.DeleteAll();
 					PlayerPrefs.SetInt("musicBool", countMusic);
 					PlayerPrefs.SetInt("sfxBool", countSFX);
+					resetOpen = false;
 					showPanel(20,panelReset);
 				}
 			}
 		}
 		
-		if(Input.GetKey(KeyCode.Escape)&& pressed == 0)
+		// GetKeyDown, not GetKey: a held key must not close a panel and then leave the screen
+		// on the next frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			backToMainMenu();
+			if(pressed == 0)
+				backToMainMenu();
+			else if(pressed == 2)
+				closeCredits();
+			else if(pressed == 1 && resetOpen)
+				closeReset();
 		}
 	}
 	
@@ -194,6 +193,27 @@
 		iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", .2f, "onComplete", "loadLevel", "onCompleteTarget", this.gameObject));
 	}
 	
+	void closeCredits(){
+		pressed = 0;
+		playSound();
+		
+		Vector3 textPos = textCred.transform.position;
+		textPos.y = textPosition.y;
+		textCred.transform.position = textPos;
+		
+		showPanel(40,panelCredit);
+		showPanel(0, panelOption);
+		if(creditBool ==1)
+			iTween.StopByName("fly");
+	}
+	
+	void closeReset(){
+		pressed = 0;
+		resetOpen = false;
+		playSound();
+		showPanel(20,panelReset);
+	}
+	
 	void creditBoolSetter(){
 		creditBool = 0;
 	}
